Folders in the file list cannot be taken out of it the way files can. Copying a selection to the clipboard or dragging it out silently drops every folder. With only folders selected, copy is offered but does nothing, and a drag carries an empty list. Let selected folders travel with the selected files in both cases, as their own paths and in selection order. Copy should be available only when the selection has something to copy. A drag with nothing to carry should not start, and should not stop the player. Entries without a path are skipped.

The list shows files and folders side by side, but the two ways of getting a selection out of it only know about files. CopySelectionToClipboard_Executed walks list.SelectedItems and keeps an entry only if it is a MediaFile. StartDrag has its own copy of the same loop with the same type test. Any Folder in the selection falls through both loops without a trace.

Take a selection of the file C:\Loops\kick.wav and the folder C:\Loops\Drums. Today the copy handler builds a StringCollection holding only C:\Loops\kick.wav and puts that on the clipboard. The user pastes, gets one of the two things they selected, and nothing tells them the other was left behind. With the new code the same selection yields both paths, in the order the list holds the selection.

Now take only C:\Loops\Drums. CopySelectionToClipboard_CanExecute compares list.SelectedItems.Count with zero, so one selected folder enables the command. The handler then finds no MediaFile, paths.Count is 0, and the clipboard is left alone. The command is offered and does nothing. After the change the list holds one path, the command is enabled for a good reason, and the clipboard receives the folder.

The drag side is a little worse for that same selection. StartDrag has no check on the number of paths, so it wraps an empty array in a FileDrop DataObject and calls DoDragDrop anyway. The user sees a drag in progress that no target can do anything useful with. If StopPlayerOnDragStart is on, playback has also been stopped for it, because the player is stopped before the paths are gathered.

A file drop list does not require its entries to be files. Both Clipboard.SetFileDropList and the FileDrop format carry plain paths, and the Windows shell accepts directories there just as it accepts files. So there is no need for a second data format or a separate folder gesture. The folder's Path only has to be placed in the list where the file's FileName already goes.

I could add a Folder branch to each of the two loops. That is the smallest edit on paper, but it leaves two copies of a rule that has to stay identical, and the enabling check would need a third. I prefer one GetSelectedPaths method that all three places call. Copy, drag and the check then cannot disagree about what counts as something to carry.

The per-item decision goes into a small static method, GetTransferPath, which returns FileName for a MediaFile, Path for a Folder, and null for anything else. The alternative is to read Path from every FileSystemItem and skip the type tests. I do not want that, because for files the present code uses FileName, and I have no reason to assume that Path holds the same value for a MediaFile. Keeping FileName means a selection of ordinary files produces exactly the list it produces now.

GetSelectedPaths leaves out entries whose path is null or empty. An entry that does not stand for a real directory could conceivably have no path, and SetFileDropList throws an ArgumentException when it is given an invalid one. One such entry should not spoil the copy of the others. The same filter applies to a MediaFile with an empty FileName, which today would be added to the list. That is a deliberate small difference, and an empty string was never a usable drop entry.

In StartDrag the order of steps matters. I gather the paths right after the check for a null draggingListViewItem, and return if there are none. Only then does the code look at StopPlayerOnDragStart and set isDragging. An abandoned drag therefore leaves both the player and the flag as they were. With the collecting done up front, the old loop further down has no purpose, and the DataObject is built from the list that already exists.

That early return also helps in a case that has nothing to do with folders as payload. If a press ends up clearing or replacing the selection, for instance because clicking a folder probably opens it and reloads the listing, the following mouse move can find an item recorded but nothing selected. Today that starts an empty drag. With the new check it ends quietly. The move handler may call StartDrag again while the button stays down, but each call then costs only a walk over an empty selection.

The drag effects stay as they are: Copy by default, and DragDropEffects.All when the right button is pressed. For folders this means a right drag lets the target offer a move as well as a copy, which is what files get already. I see no reason to narrow it for directories, since the target still decides and the user still chooses there. Any state the control keeps about the right button after a drag is shared by files and folders, and I would check that by hand while trying this out.

For the enabling check, calling GetSelectedPaths builds a list just to look at its Count. WPF queries CanExecute often, so the cost deserves a thought, but it is one pass over the selected items with two type tests each and no disk access. A separate method that stops at the first hit would save little and bring back a second statement of the rule. If very large selections ever make it noticeable, that is an easy step to take later.

Several comments state the old behaviour and would become false: the header's remark about dragging media files, the summary of the copy handler, the note that the check counts any selected item, and the summary of StartDrag, which says outright that folders are left out. Each has to say what now happens. Nothing public changes. Elsewhere in the program SelectedFolderProperty and SelectedFileProperty of FileView are used as binding targets, and neither is involved here.

A test should pin down the path list first: a file and a folder give two paths in selection order, a folder alone gives one, and an empty selection gives none. For the copy command, a folder alone should be enabled and end up on the clipboard, and an empty selection should be disabled. For the drag, the case to hold on to is a recorded item with nothing to carry while StopPlayerOnDragStart is on: playback must continue and isDragging must stay false. A selection of files only should still produce the same FileName values as before.

@@ -1,7 +1,7 @@
 /*
  * Shows the items of the shared Context's current folder in a ListView and turns the user's
  * selection into the SelectedFolder and SelectedFile dependency properties, each of which raises
- * its own event. Mouse handlers drag selected media files out as a file drop list and restart the
+ * its own event. Mouse handlers drag selected files and folders out as a drop list and restart the
  * player on a single click. Typing in the list opens a search bar that highlights matching text in
  * every row. The Loaded handler does the one-time setup: it wires the events, creates the shell
  * menu, binds the properties panel, registers the commands and sets ItemsSource. Commands go up a
@@ -373,21 +373,13 @@
         #region CopySelectionToClipboard_Executed
 
         /// <summary>
-        /// Collects only the MediaFile items in the selection as a file drop list. If no files are
-        /// selected, the clipboard is left untouched.
+        /// Puts the selected files and folders on the clipboard as a file drop list. If the
+        /// selection yields no paths, the clipboard is left untouched.
         /// </summary>
         private void CopySelectionToClipboard_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var paths = new StringCollection();
-
-            for (int i = 0; i < list.SelectedItems.Count; i++)
-            {
-                if (this.list.SelectedItems[i] is MediaFile)
-                {
-                    string path = ((MediaFile)list.SelectedItems[i]).FileName;
-                    paths.Add(path);
-                }
-            }
+            paths.AddRange(GetSelectedPaths().ToArray());
 
             if (paths.Count > 0)
             {
@@ -401,8 +393,9 @@
 
         private void CopySelectionToClipboard_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Counts any selected item, folders included.
-            e.CanExecute = list.SelectedItems.Count > 0;
+            // Same rule as the copy itself, so the command is never offered when it would do
+            // nothing.
+            e.CanExecute = GetSelectedPaths().Count > 0;
         }
         #endregion
 
@@ -590,9 +583,9 @@
         }
 
         /// <summary>
-        /// Drags every selected MediaFile path, not only the item under the pointer. Folders are
-        /// left out, so a selection of folders only drags an empty list. A left drag offers Copy; a
-        /// right drag offers all effects so the drop target can choose.
+        /// Drags the path of every selected file and folder, not only the item under the pointer.
+        /// When the selection yields no paths, no drag starts and the player is left alone. A left
+        /// drag offers Copy; a right drag offers all effects so the drop target can choose.
         /// </summary>
         private void StartDrag(MouseEventArgs e)
         {
@@ -601,23 +594,20 @@
                 return;
             }
 
+            // Collected before anything else happens, so that an empty drag has no side effects.
+            List<string> paths = GetSelectedPaths();
+
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
             if (ServiceBase.Settings.StopPlayerOnDragStart)
             {
                 Workspace.Player.Stop(false);
             }
 
             isDragging = true;
-
-            var paths = new List<string>();
-
-            for (int i = 0; i < list.SelectedItems.Count; i++)
-            {
-                if (this.list.SelectedItems[i] is MediaFile)
-                {
-                    string path = ((MediaFile)list.SelectedItems[i]).FileName;
-                    paths.Add(path);
-                }
-            }
 
             DataObject dataObject = null;
 
@@ -675,6 +665,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Paths of the selected files and folders, in the order list.SelectedItems holds them.
+        /// Copying, dragging and the copy command's check all use this, so they agree on what a
+        /// selection carries. Entries without a path are skipped, because a drop list must not
+        /// contain empty entries.
+        /// </summary>
+        private List<string> GetSelectedPaths()
+        {
+            var paths = new List<string>();
+
+            for (int i = 0; i < list.SelectedItems.Count; i++)
+            {
+                string path = GetTransferPath(list.SelectedItems[i]);
+
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// The path that stands for a list item in a file drop list: the file name of a MediaFile,
+        /// the path of a Folder, and null for any other item.
+        /// </summary>
+        private static string GetTransferPath(object item)
+        {
+            var file = item as MediaFile;
+            if (file != null)
+            {
+                return file.FileName;
+            }
+
+            var folder = item as Folder;
+            if (folder != null)
+            {
+                return folder.Path;
+            }
+
+            return null;
+        }
 
         private void CopyPath()
         {
